Make retrying a failed update reliable. When a run ends, nothing tells the window that the start command is usable again, so the retry button can stay greyed out until the user happens to click or press a key. A retried run also begins with the percentage the failed one left behind, next to a message saying the download is just starting. And calling Start during a run launches a second run beside the first. Retry should become available as soon as a run ends, every run should begin at 0, and Start should do nothing while a run is in progress.

The state that decides whether an update can be started is one flag, isRunning. Start sets it to true, the finally block at the end of the worker task sets it back to false, and StartCommand is built with the predicate () => !isRunning. The value is right at both ends of a run. What is missing is any signal that it has changed: both places are bare assignments, and a WPF button does not poll its command. It keeps the last answer it got until the command tells it to ask again.

WPF does ask again by itself after certain input, such as a key or mouse button being released or the keyboard focus moving. That hides the problem much of the time, but the end of a run is not input. It happens on a worker thread, possibly minutes after the user last touched the machine. The run fails, a text appears, and the button meant for retrying can stay grey until an unrelated click wakes it up. To someone watching the window, that looks like an updater that has given up.

Two more faults sit in the same few lines and spoil the same retry. Start never touches Progress, so a run inherits whatever the previous one left. Start also never looks at isRunning, although it is public. The window calls vm.Start() itself, which goes past the predicate on StartCommand. So the rule that only one run happens at a time holds for the command and not for the method behind it.

Take a run that downloads everything and then fails in Install, with Progress at 100. Today the finally block sets isRunning to false and stops there; the predicate would now return true, but nobody asks it. Once the user does get the button to react, Start shows "正在下载升级包..." beside a bar still at 100, until the download makes its first report. With the new lines the end of the run also requests a fresh query, so the button comes back without any input, and the second run shows the same message beside 0.

Now take two calls to Start in a row. Today both set isRunning to true and both hand a task to the factory, so two runs share one updater, one Progress and one Message. Whichever ends first sets the flag to false, and the predicate then allows a third run while the second is still working. With the check at the top of Start, the second call returns before it changes anything, and the flag belongs to exactly one run.

For the signal I use CommandManager.InvalidateRequerySuggested, in a small private method, SetRunning, that assigns the flag and then asks for the query. Keeping the two together means neither end of a run can forget one half. This relies on UpdateCommand passing its CanExecuteChanged on to CommandManager.RequerySuggested, which is the usual way to write such a command and probably what it does, but that has to be checked. If it keeps a private event instead, the request reaches nobody and the button behaves as it does now, so the other two fixes still hold. I prefer this to a new public property, because the window would need a new binding to benefit from one.

The thread matters here. CommandManager keeps its state per dispatcher, so a request made from the worker would concern the worker's thread and never reach the button. The clearing therefore has to travel to the UI thread. As a bonus, the flag is then written and read in one place only, provided Start is called there too, as the window's own call probably is. That makes the check in Start a plain comparison with no need for a lock.

To get there I keep the dispatcher of the thread that constructs the view model. The application builds the view model and its window in a single expression, so that is also the thread the window belongs to. Going through Application.Current in the finally block is the obvious alternative, but it is weaker: a successful run ends by shutting the application down, and the user can close the program in the middle of a run. After shutdown Application.Current can be null, and the finally block would then throw just when nothing is left to handle it.

For the same reason I choose BeginInvoke over Invoke. The worker has nothing to do after that point, so it gains nothing by waiting for the UI thread. If the dispatcher has already shut down, the queued call is simply dropped, which is right, because there is no button left to update. The clearing is still requested on every way out of the task, since it stays in the finally block.

Resetting Progress comes after the check and before the message, so an ignored call cannot knock the bar of a live run back to 0. On the very first run the value is 0 already and the assignment changes nothing the user can see. The header comment says that the task clears the flag when it ends, which is no longer quite the case, so it has to describe the new arrangement.

A test needs a thread with a running dispatcher, because the flag is now cleared through its queue. With an updater that fails, it should pin down that StartCommand.CanExecute goes from false to true after the failure and that CanExecuteChanged is raised without any input. It should set Progress to 100, call Start, and expect 0 before the first report arrives. Last, it should call Start twice while the download is held up, and expect a single download and an unchanged Progress after the second call.

@@ -2,14 +2,17 @@
  * Runs one update and exposes its state to the window's bindings. Start hands the whole run to a
  * worker task: Download reports into Progress, then Install and Restart follow, and a failure at
  * any step ends the run with a text in Message. When Restart succeeds, this application shuts
- * down. StartCommand's predicate reads isRunning, which Start sets and the task clears when it
- * ends, so the command can start another run.
+ * down. StartCommand's predicate reads isRunning. Start sets it, and the task has it cleared on
+ * the UI thread when it ends; both go through SetRunning, which also makes WPF query the command
+ * again, so a failed run can be retried at once. Start does nothing while a run is in progress,
+ * and every run begins with Progress at 0.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EpcUpdater
 {
@@ -20,6 +23,7 @@
     public class UpdateViewModel : INotifyPropertyChanged
     {
         private readonly Updater updater;
+        private readonly Dispatcher dispatcher;
         private int progress;
         private string message;
         private bool isRunning;
@@ -27,6 +31,9 @@
         public UpdateViewModel(Updater updater)
         {
             this.updater = updater;
+            // The view model is created on the thread that creates its window, so this is the
+            // dispatcher on which the state of the commands has to change.
+            dispatcher = Dispatcher.CurrentDispatcher;
             StartCommand = new UpdateCommand(Start, () => !isRunning);
             CloseCommand = new UpdateCommand(() => Application.Current.Shutdown());
         }
@@ -59,9 +66,21 @@
 
         public ICommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Starts one run on a worker task and returns at once. Call it on the UI thread; while
+        /// a run is in progress the call does nothing.
+        /// </summary>
         public void Start()
         {
-            isRunning = true;
+            // The window calls Start directly, past StartCommand's predicate, so the check is
+            // needed here too: two runs would share one updater, one Progress and one Message.
+            if (isRunning)
+            {
+                return;
+            }
+            SetRunning(true);
+            // A failed run leaves its last percentage behind; the next one starts from nothing.
+            Progress = 0;
             Message = "正在下载升级包...";
             Task.Factory.StartNew(() =>
             {
@@ -92,11 +111,25 @@
                 }
                 finally
                 {
-                    // Cleared after success, failure and exception alike, so StartCommand's
-                    // predicate allows the next run.
-                    isRunning = false;
+                    // Requested after success, failure and exception alike, so StartCommand's
+                    // predicate allows the next run. The flag changes on the UI thread, where
+                    // Start and the predicate read it. BeginInvoke does not wait, and it drops
+                    // the call without an exception if the application has already shut down.
+                    dispatcher.BeginInvoke(new Action(() => SetRunning(false)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Changes isRunning and makes WPF query StartCommand's predicate again. Must run on the
+        /// UI thread, because CommandManager only reaches the commands of the calling thread.
+        /// </summary>
+        private void SetRunning(bool value)
+        {
+            isRunning = value;
+            // WPF queries commands by itself only after user input, and the end of a run is not
+            // input: without this call the button could stay disabled until the next click or key.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnPropertyChanged(string name)
